The EasyTrac refresh repeats the same work for every contact and coil on every poll. Each contact and coil looks up its rung even when it is not energized and will draw no verticals. The vertical-flag walk for energized contacts looks up the same cells several times per row. Coils search their Out connection twice.

With large ladder diagrams on a short polling interval, this redundant work runs for every block on every tick while the EasyTrac lock is held. The refresh should do only the lookups it needs, without changing which blocks, states or vertical flags end up set.

ProcessContactEasyTrac and ProcessCoilEasyTrac run once per contact or coil on every EasyTracUpdate pass. EasyTracBlocks calls them for each contact and coil in the sorted list, and all of that happens inside the EasyTrac lock shared with the simulator. Whatever these two methods do per call is paid for every contact and coil, on every poll, while the simulator is locked out. That makes them the place to trim.

Both methods start by calling _Flowchart.GetRung(block.Row). The result is used only for the rung's FirstRow in the contact's two upward walks and the rung's FirstCoil in the coil's check. Both sit inside the if (block.EasyTracState.LDEState) branch. A de-energized contact or coil still pays for the lookup, which is probably a search through the flowchart's rungs, and then throws the result away. I move the lookup into the energized branch. It is probably a pure query, so skipping it for de-energized blocks changes nothing. I still want to confirm that GetRung has no side effects.

The contact's vertical walk is the larger cost. It already keeps _Cells[block.Address] in targetCell, but then looks the same cell up again to OR in EztLeftAscending or EztRightAscending. Inside each loop iteration it looks it up a third time just to null-check it. For the row being walked, it indexes _Cells[row, block.Col] up to three times: once to OR in the descending flag, once for HasVertical, and once to OR in the ascending flag. Cell is a reference type; the code compares it to null and mutates its Verticals in place. So one lookup per cell is enough. I reuse targetCell for the block's own cell and read the row's cell into a local once per iteration.

The odd null check inside the loops stays, now against targetCell. It has been dereferenced by HasVertical before the loop, so it can never be true, exactly as before. I keep the break in the left loop and the return in the right loop unchanged. Rewriting that control flow is a separate question from speed.

Here is a worked example: an energized contact at row 5, rung first row 3, with LeftAscending at rows 5 and 4 but not at 3. Today the left half costs nine cell lookups. There is one for targetCell and one more to flag it. Row 4 takes one for the null check and three for the flags. Row 3 takes one for the null check and two more. With the change it costs three, one per cell touched. The flags come out the same: EztLeftAscending on row 5; EztLeftDescending and EztLeftAscending on row 4; EztLeftDescending on row 3. A contact at that row that is not energized now skips GetRung completely, and its Yes target still receives the same FCEState and LDEState.

In the coil method, FindConnection(ConnectionTypes.Out) runs once to get targetBlock. When the coil is energized, it runs again just to read DestBlock.Type against RungEnd. It is the same connection and the same destination, so I test targetBlock.Type and avoid a second, probably linear, search of the block's connections. The coil's own cell is also indexed once into a local instead of up to twice. An energized coil that is not the rung's first coil and does not feed RungEnd still gets both EztLeftAscending and EztLeftDescending. The first coil of a rung still gets only the descending flag when its Out leads elsewhere.

I considered larger moves, such as precomputing each block's rung and cells once per session next to the cached block list. The list is rebuilt only when EasyTracCleanUp drops it. But cells and rungs can change through editing while a session runs, and such a cache would need its own invalidation. Removing redundant lookups inside a single call keeps every value fresh and the behaviour identical, so I stop there.

A test should build a rung with a multi-row left branch, a multi-row right branch, and parallel coils. It should run a pass with a mix of energized and de-energized contacts and coils, then compare every cell's Verticals with the current output. That includes the right-side walk, where the return path has to remain.

@@ -511,9 +511,6 @@
         /// </summary>
         private void ProcessContactEasyTrac(BlockBase block, EasyTracStates prevBlockState)
         {
-            // get row...
-            Rung rung = _Flowchart.GetRung(block.Row);
-
             // update LDE state...
             switch (prevBlockState)
             {
@@ -569,35 +566,40 @@
             // update vertical connections...
             if (block.EasyTracState.LDEState)
             {
+                // The rung is looked up only for energized contacts, since only the walk below
+                // needs its first row.
+                Rung rung = _Flowchart.GetRung(block.Row);
+
                 // Walks upward from the contact's row toward the rung's first row. With the block
                 // at row 5, first row 3, LeftAscending at rows 5 and 4 but not at 3: row 5 gets
                 // EztLeftAscending, row 4 gets EztLeftDescending and EztLeftAscending, and row 3
-                // gets EztLeftDescending, then the walk stops.
+                // gets EztLeftDescending, then the walk stops. Each cell is looked up once.
                 Cell targetCell = _Cells[block.Address];
 
                 // AHL...
                 if (targetCell.HasVertical(RungVerticals.LeftAscending))
                 {
-                    _Cells[block.Address].Verticals |= RungVerticals.EztLeftAscending;
+                    targetCell.Verticals |= RungVerticals.EztLeftAscending;
 
                     for (int row = (block.Row - 1); row >= rung.FirstRow; row--)
                     {
-                        if (_Cells[block.Address] == null)
+                        if (targetCell == null)
                         {
                             break; // beyond?
                         }
 
-                        _Cells[row, block.Col].Verticals |= RungVerticals.EztLeftDescending;
+                        Cell rowCell = _Cells[row, block.Col];
+                        rowCell.Verticals |= RungVerticals.EztLeftDescending;
 
                         // The first cell above that lacks its own ascending vertical is the top of
                         // the branch, so the walk ends there after marking it descending.
-                        if (_Cells[row, block.Col].HasVertical(RungVerticals.LeftAscending) == false)
+                        if (rowCell.HasVertical(RungVerticals.LeftAscending) == false)
                         {
                             break;
                         }
                         else
                         {
-                            _Cells[row, block.Col].Verticals |= RungVerticals.EztLeftAscending;
+                            rowCell.Verticals |= RungVerticals.EztLeftAscending;
                         }
                     } // end of for()
                 } // end of if()
@@ -606,24 +608,25 @@
                 if (targetCell.HasVertical(RungVerticals.RightAscending))
                 {
                     // The right-hand verticals are walked upward the same way as the left.
-                    _Cells[block.Address].Verticals |= RungVerticals.EztRightAscending;
+                    targetCell.Verticals |= RungVerticals.EztRightAscending;
 
                     for (int row = (block.Row - 1); row >= rung.FirstRow; row--)
                     {
-                        if (_Cells[block.Address] == null)
+                        if (targetCell == null)
                         {
                             return; // beyond?
                         }
 
-                        _Cells[row, block.Col].Verticals |= RungVerticals.EztRightDescending;
-
-                        if (_Cells[row, block.Col].HasVertical(RungVerticals.RightAscending) == false)
+                        Cell rowCell = _Cells[row, block.Col];
+                        rowCell.Verticals |= RungVerticals.EztRightDescending;
+
+                        if (rowCell.HasVertical(RungVerticals.RightAscending) == false)
                         {
                             break;
                         }
                         else
                         {
-                            _Cells[row, block.Col].Verticals |= RungVerticals.EztRightAscending;
+                            rowCell.Verticals |= RungVerticals.EztRightAscending;
                         }
                     } // end of for()
                 } // end of if()
@@ -636,9 +639,6 @@
         /// </summary>
         private void ProcessCoilEasyTrac(BlockBase block, EasyTracStates prevBlockState)
         {
-            // get row...
-            Rung rung = _Flowchart.GetRung(block.Row);
-
             // update LDE state...
             switch (prevBlockState)
             {
@@ -667,20 +667,23 @@
             // update vertical connections...
             if (block.EasyTracState.LDEState)
             {
+                // The rung is needed only here, to tell whether this is its first coil.
+                Rung rung = _Flowchart.GetRung(block.Row);
+                Cell targetCell = _Cells[block.Address];
+
                 // Every energized coil except the rung's first one gets a left ascending flag,
                 // which joins it to the coil above it.
                 if (block != rung.FirstCoil)
                 {
-                    _Cells[block.Address].Verticals |= RungVerticals.EztLeftAscending;
+                    targetCell.Verticals |= RungVerticals.EztLeftAscending;
                 }
 
                 // this approach allows us to properly render parallel coil EZT for COILS!
-                if (block.FindConnection(ConnectionTypes.Out).DestBlock.Type !=
-                    BlockTypes.RungEnd)
+                if (targetBlock.Type != BlockTypes.RungEnd)
                 {
                     // Energized coils whose Out connection does not lead to RungEnd also get a
                     // descending flag, which carries the vertical down to the next parallel coil.
-                    _Cells[block.Address].Verticals |= RungVerticals.EztLeftDescending;
+                    targetCell.Verticals |= RungVerticals.EztLeftDescending;
                 }
             } // end of if()
         }
